The radar only switches its effects on and off by level, so once the player is close to an enemy the display sits still and is easy to miss. Designers want an optional blinking mode where the shown effects flash, and flash faster the closer the enemy is. The radar should behave exactly as today when the option is off.

Each frame, Update takes the highest `ClacRaderPower` value among enabled and active targets as `level`. It then walks `effect_` and sets each effect active when `i < level`, turning it to face the camera. The only feedback is how many effects are visible. There is nothing time-based, so at a given distance the picture never changes. That makes "very close" hard to notice at a glance.

I want blinking as an inspector option, in the same style as `effect_count_`. I add a serialized bool `blink_enable_`, off by default so existing prefabs and scenes keep their look. I also add a serialized float `blink_interval_` for the on/off half-period at level 1. To make closeness readable, the half-period for level n is `blink_interval_ / level`, so the flashing speeds up as the level rises. I compute the phase from `Time.time` with `Mathf.Repeat` rather than keeping a timer field. That stays stateless, and if the radar is disabled for a while it resumes without a stale accumulator. I thought about another mode that shows only the highest effect, but that changes what the count of effects means. Blinking keeps the existing "first `level` effects" rule and only gates it in time.

The change sits in two places. The fields go next to `effect_prefab_`. The display loop computes one `blink_on` flag before iterating and uses `blink_on && i < level` for `SetActive`. The rotation assignment is untouched, so hidden effects still get the billboard rotation and face the camera when they reappear. The comment about which indices show still holds, so I only add a comment for the blink gate.

Edge cases: when `level` is 0 nothing is shown anyway, and the blink branch is skipped, which also avoids dividing by zero. A `blink_interval_` of 0 or less would make the period degenerate, so the branch requires it to be positive and otherwise treats blinking as off. A level above `effect_count_` still shows every effect, just blinking faster. All effects blink in sync because the flag is shared, which reads as one radar pulse.

Example with `blink_interval_` = 0.5 at `Time.time` = 0.2. With the present lines, level 3 shows indices 0 to 2 steadily. With blinking on, level 1 gives a half-period of 0.5 and `Mathf.Repeat(0.2, 1.0)` = 0.2 < 0.5, so the effects are on. Level 3 gives a half-period of about 0.1667, and `Mathf.Repeat(0.2, 0.3333)` = 0.2 ≥ 0.1667, so all three are hidden for that frame. With `blink_enable_` false, every case matches today. A test should pin that off-mode equivalence, the level-0 case, and the on/off phase at a fixed time for two different levels.

@@ -33,6 +33,18 @@
         /// </summary>
         [SerializeField]
         GameObject effect_prefab_;
+
+        /// <summary>
+        /// エフェクトを点滅させるか
+        /// </summary>
+        [SerializeField]
+        bool blink_enable_ = false;
+
+        /// <summary>
+        /// 段階1での点滅の間隔(秒) -> 段階が高いほど短くなる
+        /// </summary>
+        [SerializeField]
+        float blink_interval_ = 0.5f;
 
         /// <summary>
         /// 初期化
@@ -93,12 +105,22 @@
                 inv = Quaternion.LookRotation(-cam.transform.forward);
             }
 
+            // Blinks all shown effects together. The half-period is blink_interval_ / level, so
+            // the closer the enemy, the faster they blink.
+            bool blink_on = true;
+            if (blink_enable_ == true && level > 0 && blink_interval_ > 0.0f)
+            {
+                float interval = blink_interval_ / level;
+                blink_on = Mathf.Repeat(Time.time, interval * 2.0f) < interval;
+            }
+
             // レーダーエフェクト設定
             for (int i = 0; i < effect_.Length; ++i)
             {
                 // Shows the first level effects: level 2 with 3 effects shows indices 0 and 1. A
-                // level above effect_count_ shows all of them.
-                effect_[i].SetActive(i < level);
+                // level above effect_count_ shows all of them. While blinking is off-phase, all
+                // are hidden.
+                effect_[i].SetActive(blink_on && i < level);
                 effect_[i].transform.rotation = inv;
             }
         }
